Closing the embedded help in the section picker does not undo opening it. On a short screen the dialog cannot grow, so the section list gives up the space instead. When the help is hidden again, the whole dialog gets shorter and the list stays small. On taller screens a dialog that was re-centred to make room stays where it was put. Hiding the help should return the dialog to its previous size, list height and position, while respecting any move or resize the user makes meanwhile. Opening it should use whatever screen space is free before taking any from the list.

I start from what SetEmbeddedHelpVisible does today. It hangs the section list and the controls under it from the top, makes room for the help panel or removes it, and then puts the bottom anchoring back. Making room has two forms: if Height plus FEmbeddedHelpHeightAdjustment fits in the work area, the form grows; otherwise the list loses that many pixels and the nine controls below it move up by the same amount. Hiding has only one form: Height goes down by FEmbeddedHelpHeightAdjustment, whichever way the room was found.

That asymmetry is the defect. After the fallback, the form never grew, yet hiding still shrinks it. The list and the controls below it are hung from the top at that moment, so nothing gives the list its pixels back. The layout remains coherent, which is probably why it is easy to overlook, but the user ends up with a smaller dialog and a smaller list than before the click.

A concrete case shows it. Take a work area from 0 to 500, a form with Height 480 and Top 10, a list 200 pixels tall and an adjustment of 107. Showing the help tests 587 against 500, fails, and leaves Height at 480 with the list at 93. Hiding then sets Height to 373 and leaves the list at 93. One look at the help costs 107 pixels of list.

The same example shows a second weakness. There are 20 free pixels in that work area, and the present test ignores them because it is all or nothing. A form that misses the limit by a single pixel is treated like one that already fills the screen. The list is what the user works with here, so it should only pay for what the screen cannot supply.

Position has the same one-way character. With a work area from 0 to 1000, a form at Top 450 with Height 500 grows to 607, runs past the bottom at 1057 and is centred at Top 196. Hiding brings Height back to 500 but leaves Top at 196, so the dialog has wandered up the screen although the user never dragged it.

I considered repeating the fit test when hiding, but that asks the wrong question. The user can resize the dialog while the help is open, and the answer then describes the present size rather than what happened when the help opened. Saving the complete old bounds and restoring them has the opposite fault: it would throw away a deliberate resize. What I want to store is how much was taken and from where, because giving back a difference is still right after the user changes the size.

So I keep two amounts, the growth of the form and the shrinkage of the list, which always add up to FEmbeddedHelpHeightAdjustment. Growth is the free work area height, limited to between zero and the adjustment, and the list supplies the remainder. In the first example the form grows by 20 to 500 and the list loses 87, ending at 113. Hiding returns Height to 480 and the list to 200. When the whole adjustment fits, shrinkage is zero and the size arithmetic is the same as now.

For the position I store the Top from before the re-centring and the Top that the re-centring produced. Hiding puts the first one back only if the form still sits at the second, since any other value means the user has moved it. I also require that the old Top with the final Height stays above the work area bottom, because the user may have made the form taller in the meantime. In the 1000 pixel example, 450 plus 500 is 950, so the form returns to 450. In the 500 pixel example the form goes to Top 0 while the help is open and back to 10 afterwards.

The re-centring rule itself stays as it is: centre when the form is shorter than the work area, align with its top otherwise. I only run it when the form actually grew. Today the fallback branch never moves the form, and a dialog whose height does not change has no reason to jump. A form taller than the work area gives a negative amount of free space, which the lower limit turns into zero growth.

FormShow needs care, because its first assignment is a hide that has no matching show. The present code relies on hiding always subtracting the adjustment, so a 100 pixel panel shrinks the form by 107. With recorded amounts I have to state the starting condition: the help counts as visible, the form growth equals the adjustment and the list shrinkage is zero. The first hide then subtracts the same 107 pixels as before.

Those records also make repeated assignments matter. A second show in a row would overwrite the amounts from the first, and the later hide would give back too little. I therefore let SetEmbeddedHelpVisible return at once when the value does not change. This is another reason why FormShow must set FEmbeddedHelpVisible to true before assigning false to the property, and the comment in the property setter has to change accordingly.

The nine lower controls are written out three times at present: for releasing the anchors, for moving up and for restoring the anchors. Giving the list its height back would need a fourth copy, and a control forgotten in one of them would drift. I collect them in a single TControl array in Init, next to the column measurement, whose comment already says it runs before ShowModal. One routine with a signed amount can then serve both directions.

For the outside world little changes. The journal entry relationship form calls ShowSelectAccountsBySelectingSectionsForm and compares the result with 1, and neither that entry point nor its out parameters are involved. The minimum height rule for resizing probably needs no change either, as it depends on whether the help is visible and not on how the room was made. The flag that suspends it still surrounds the whole toggle.

A test should drive the property on a form with known bounds and compare Height, list height, Top and the tops of the lower controls before and after a show and hide pair. It needs one case with ample room, one with partial room such as the 20 pixels above, and one with none. Further cases should drag the form and change its height while the help is open, checking that the drag survives and that only the recorded amounts are returned. Finally, the first hide in FormShow should still take off exactly the panel height plus 7.

@@ -5,8 +5,9 @@
  * copies the two id strings out through GetData only when the result is 1, then frees the form.
  * FormShow resets the state, places the resize grip panels and fills the list. Selection changes
  * only enable a timer, and its tick runs the id update, so the update happens outside the
- * selection event. The EmbeddedHelpVisible property grows or shrinks the form by
- * FEmbeddedHelpHeightAdjustment, and FormConstrainedResize's minimum height follows the same flag.
+ * selection event. The EmbeddedHelpVisible property makes room for the help panel by growing the
+ * form as far as the work area allows and taking the rest from the section list; hiding the help
+ * gives back what was taken. FormConstrainedResize's minimum height follows the same flag.
  */
 namespace SelectAccountsBySelectingSectionsFormUnit
 {
@@ -42,10 +43,24 @@
 		internal string FOldCOATSelectedAccountIds;
 		internal bool FEmbeddedHelpVisible;
 		/// <summary>
-		/// Pixels the form gains or loses when the embedded help is toggled; FormShow sets it to
-		/// the help panel height plus 7.
+		/// Pixels the embedded help needs while it is visible; FormShow sets it to the help panel
+		/// height plus 7.
 		/// </summary>
 		internal int FEmbeddedHelpHeightAdjustment;
+		/// <summary>
+		/// How the room for the visible help was made: pixels added to the form and pixels taken
+		/// from the section list. Together they equal FEmbeddedHelpHeightAdjustment while the help
+		/// is visible; both are 0 while it is hidden.
+		/// </summary>
+		internal int FEmbeddedHelpFormGrowth;
+		internal int FEmbeddedHelpListShrinkage;
+		/// <summary>
+		/// True when showing the help also moved the form. The two Top values are those before and
+		/// after that move, so that hiding can tell whether the user has moved the form since.
+		/// </summary>
+		internal bool FEmbeddedHelpMovedForm;
+		internal int FTopBeforeEmbeddedHelp;
+		internal int FTopWithEmbeddedHelp;
 		/// <summary>
 		/// True only while SetEmbeddedHelpVisible runs, so FormConstrainedResize does not impose a
 		/// minimum height in the middle of the toggle.
@@ -56,6 +71,11 @@
 		/// SectionListViewResize gives column 0 whatever is left.
 		/// </summary>
 		internal int FTotalWidthMinusSectionNameColumnWidth;
+		/// <summary>
+		/// The controls between the section list and the help panel, collected in Init. They keep
+		/// their distance to the bottom of the list whenever its height changes.
+		/// </summary>
+		internal TControl[] FControlsBelowSectionList;
 		/// <summary>
 		/// Set by the OK and Cancel clicks so that selection events fired while the form closes do
 		/// not start the update timer.
@@ -101,9 +121,14 @@
 	FNewCOATSelectedAccountIds = EmptyStr;
 	FOldCOATSelectedAccountIds = EmptyStr;
 	FTemporaryShutOffMinFormHeightConstraint = false;
-	// The adjustment must be set before the setter call below, because hiding subtracts it from
+	FEmbeddedHelpHeightAdjustment = EmbeddedHelpPanel.Height + 7;
+	// The design layout includes the help panel, so the starting state is recorded as help that
+	// was shown by growing the form. The setter call below then takes the whole adjustment off
 	// Height; with a 100 pixel panel the form shrinks by 107.
-	FEmbeddedHelpHeightAdjustment = EmbeddedHelpPanel.Height + 7;
+	FEmbeddedHelpVisible = true;
+	FEmbeddedHelpFormGrowth = FEmbeddedHelpHeightAdjustment;
+	FEmbeddedHelpListShrinkage = 0;
+	FEmbeddedHelpMovedForm = false;
 	EmbeddedHelpVisible = false;
 
 	// With ParentBackground off, these panels paint their own Color instead of the parent's
@@ -244,12 +269,24 @@
 }
 /// <summary>
 /// Called before ShowModal, so the column remainder is measured from the design layout before
-/// FormShow changes Height.
+/// FormShow changes Height, and the controls below the list are known when FormShow hides the help.
 /// </summary>
 internal void Init(TTaQueryManager TaQueryManager)
 {
 	FTaQueryManager = TaQueryManager;
 	FTotalWidthMinusSectionNameColumnWidth = SectionListView.Width - SectionListView.Columns[0].Width;
+	FControlsBelowSectionList = new TControl[]
+	{
+		ExcludeAccountsWithNotSpecifiedVatCheckBox,
+		VatComboBox,
+		VatOutCheckBox,
+		XSelectedAccountIdLabel,
+		ShowSelectedAccountIdsForThisCOATLabel,
+		ShowSelectedNewCOATAccountIdsRadioButton,
+		ShowSelectedOldCOATAccountIdsRadioButton,
+		SelectedAccountIdLabel,
+		SelectedAccountIdMemo
+	};
 }
 /// <summary>
 /// Called by ShowSelectAccountsBySelectingSectionsForm only after an OK result.
@@ -263,58 +300,24 @@
 }
 /// <summary>
 /// Before changing Height, the list view is unhooked from the bottom edge and the lower controls
-/// are anchored to the top, so resizing does not stretch or move them. When showing, the form grows
-/// if the larger height fits the work area. If the form then runs past the work area bottom, it is
-/// re-centred; for example, with a work area from 0 to 1000 and a Height of 607, Top becomes (1000
-/// - 607) / 2 = 196. If the larger height does not fit, the list shrinks and the lower controls
-/// move up instead. Hiding shrinks the form.
+/// are anchored to the top, so resizing does not stretch or move them. Showing takes the room for
+/// the panel from the free work area first and from the list second; hiding gives back the same
+/// amounts. Assigning the current value does nothing, because a second show in a row would
+/// overwrite the amounts recorded by the first.
 /// </summary>
 internal void SetEmbeddedHelpVisible(bool AValue)
 {
+	if (AValue == FEmbeddedHelpVisible)
+		return;
+
 	FTemporaryShutOffMinFormHeightConstraint = true;
 
 	FEmbeddedHelpVisible = AValue;
-	SectionListView.Anchors = SectionListView.Anchors & ~TAnchors.akBottom;
-	ExcludeAccountsWithNotSpecifiedVatCheckBox.Anchors = (ExcludeAccountsWithNotSpecifiedVatCheckBox.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	VatComboBox.Anchors = (VatComboBox.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	VatOutCheckBox.Anchors = (VatOutCheckBox.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	XSelectedAccountIdLabel.Anchors = (XSelectedAccountIdLabel.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	ShowSelectedAccountIdsForThisCOATLabel.Anchors = (ShowSelectedAccountIdsForThisCOATLabel.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	ShowSelectedNewCOATAccountIdsRadioButton.Anchors = (ShowSelectedNewCOATAccountIdsRadioButton.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	ShowSelectedOldCOATAccountIdsRadioButton.Anchors = (ShowSelectedOldCOATAccountIdsRadioButton.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	SelectedAccountIdLabel.Anchors = (SelectedAccountIdLabel.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
-	SelectedAccountIdMemo.Anchors = (SelectedAccountIdMemo.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
+	AnchorSectionAreaToTop();
 
 	if (FEmbeddedHelpVisible)
 	{
-		if (Height + FEmbeddedHelpHeightAdjustment <= Screen.WorkAreaHeight)
-		{
-			Height += FEmbeddedHelpHeightAdjustment;
-			if (Top + Height > Screen.WorkAreaRect.Bottom)
-			{
-				// Centres the form vertically in the work area when it fits there; otherwise it
-				// aligns the form to the work area top.
-				if (Height < Screen.WorkAreaHeight)
-					Top = Screen.WorkAreaTop + (Screen.WorkAreaHeight - Height) / 2;
-				else
-					Top = Screen.WorkAreaTop;
-			}
-		}
-		else
-		{
-			// Fallback when the form cannot grow: room for the panel is made inside the current
-			// height.
-			SectionListView.Height = SectionListView.Height - FEmbeddedHelpHeightAdjustment;
-			ExcludeAccountsWithNotSpecifiedVatCheckBox.Top = ExcludeAccountsWithNotSpecifiedVatCheckBox.Top - FEmbeddedHelpHeightAdjustment;
-			VatComboBox.Top = VatComboBox.Top - FEmbeddedHelpHeightAdjustment;
-			VatOutCheckBox.Top = VatOutCheckBox.Top - FEmbeddedHelpHeightAdjustment;
-			XSelectedAccountIdLabel.Top = XSelectedAccountIdLabel.Top - FEmbeddedHelpHeightAdjustment;
-			ShowSelectedAccountIdsForThisCOATLabel.Top = ShowSelectedAccountIdsForThisCOATLabel.Top - FEmbeddedHelpHeightAdjustment;
-			ShowSelectedNewCOATAccountIdsRadioButton.Top = ShowSelectedNewCOATAccountIdsRadioButton.Top - FEmbeddedHelpHeightAdjustment;
-			ShowSelectedOldCOATAccountIdsRadioButton.Top = ShowSelectedOldCOATAccountIdsRadioButton.Top - FEmbeddedHelpHeightAdjustment;
-			SelectedAccountIdLabel.Top = SelectedAccountIdLabel.Top - FEmbeddedHelpHeightAdjustment;
-			SelectedAccountIdMemo.Top = SelectedAccountIdMemo.Top - FEmbeddedHelpHeightAdjustment;
-		}
+		TakeRoomForEmbeddedHelp();
 		EmbeddedHelpPanel.Visible = true;
 		EmbeddedHelpButton.Caption = "&<<";
 		ExtraEmbeddedHelpButton.Caption = "&>";
@@ -324,20 +327,9 @@
 		EmbeddedHelpPanel.Visible = false;
 		EmbeddedHelpButton.Caption = "&>>";
 		ExtraEmbeddedHelpButton.Caption = "&<";
-		Height -= FEmbeddedHelpHeightAdjustment;
-	}
-	// Restores the bottom anchoring so that later user resizes stretch the list and keep the lower
-	// controls at the bottom.
-	SectionListView.Anchors = SectionListView.Anchors | TAnchors.akBottom;
-	ExcludeAccountsWithNotSpecifiedVatCheckBox.Anchors = (ExcludeAccountsWithNotSpecifiedVatCheckBox.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	VatComboBox.Anchors = (VatComboBox.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	VatOutCheckBox.Anchors = (VatOutCheckBox.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	XSelectedAccountIdLabel.Anchors = (XSelectedAccountIdLabel.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	ShowSelectedAccountIdsForThisCOATLabel.Anchors = (ShowSelectedAccountIdsForThisCOATLabel.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	ShowSelectedNewCOATAccountIdsRadioButton.Anchors = (ShowSelectedNewCOATAccountIdsRadioButton.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	ShowSelectedOldCOATAccountIdsRadioButton.Anchors = (ShowSelectedOldCOATAccountIdsRadioButton.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	SelectedAccountIdLabel.Anchors = (SelectedAccountIdLabel.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
-	SelectedAccountIdMemo.Anchors = (SelectedAccountIdMemo.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
+		GiveBackEmbeddedHelpRoom();
+	}
+	AnchorSectionAreaToBottom();
 
 	FTemporaryShutOffMinFormHeightConstraint = false;
 }
@@ -354,6 +346,39 @@
 	{
 		SectionListView.Items.EndUpdate();
 	}
+}
+/// <summary>
+/// Unhooks the section list and the controls below it from the bottom edge, so that a change of
+/// Height neither stretches nor moves them.
+/// </summary>
+internal void AnchorSectionAreaToTop()
+{
+	SectionListView.Anchors = SectionListView.Anchors & ~TAnchors.akBottom;
+	foreach (TControl LowerControl in FControlsBelowSectionList)
+		LowerControl.Anchors = (LowerControl.Anchors & ~TAnchors.akBottom) | TAnchors.akTop;
+}
+/// <summary>
+/// Restores the bottom anchoring so that later user resizes stretch the list and keep the lower
+/// controls at the bottom.
+/// </summary>
+internal void AnchorSectionAreaToBottom()
+{
+	SectionListView.Anchors = SectionListView.Anchors | TAnchors.akBottom;
+	foreach (TControl LowerControl in FControlsBelowSectionList)
+		LowerControl.Anchors = (LowerControl.Anchors | TAnchors.akBottom) & ~TAnchors.akTop;
+}
+/// <summary>
+/// Makes the section list taller (positive Delta) or shorter (negative Delta) and moves the
+/// controls below it by the same amount. The height of the form is not touched.
+/// </summary>
+internal void ChangeSectionListHeight(int Delta)
+{
+	if (Delta == 0)
+		return;
+
+	SectionListView.Height = SectionListView.Height + Delta;
+	foreach (TControl LowerControl in FControlsBelowSectionList)
+		LowerControl.Top = LowerControl.Top + Delta;
 }
 /// <summary>
 /// Resets both id strings, then shows the list chosen by the radio buttons after passing it through
@@ -377,6 +402,68 @@
 	// calls this so the display follows size changes.
 	ShowMemoOrLabel(SelectedAccountIdMemo, SelectedAccountIdLabel, 2, false);
 }
+/// <summary>
+/// Makes room for the help panel and records where it came from. For example, with a work area
+/// height of 500, a Height of 480 and an adjustment of 107, the form grows by 20 and the list
+/// shrinks by 87.
+/// </summary>
+internal void TakeRoomForEmbeddedHelp()
+{
+	int FormGrowth = Screen.WorkAreaHeight - Height;
+	// The form may already be taller than the work area; it must not shrink here.
+	if (FormGrowth < 0)
+		FormGrowth = 0;
+	if (FormGrowth > FEmbeddedHelpHeightAdjustment)
+		FormGrowth = FEmbeddedHelpHeightAdjustment;
+
+	FEmbeddedHelpFormGrowth = FormGrowth;
+	FEmbeddedHelpListShrinkage = FEmbeddedHelpHeightAdjustment - FormGrowth;
+	FEmbeddedHelpMovedForm = false;
+
+	ChangeSectionListHeight(-FEmbeddedHelpListShrinkage);
+	// A form that keeps its height also keeps its position.
+	if (FEmbeddedHelpFormGrowth > 0)
+	{
+		Height += FEmbeddedHelpFormGrowth;
+		MoveGrownFormIntoWorkArea();
+	}
+}
+/// <summary>
+/// Moves the form only if it runs past the work area bottom. It is centred vertically when it is
+/// shorter than the work area, and aligned to the work area top otherwise; for example, with a work
+/// area from 0 to 1000 and a Height of 607, Top becomes (1000 - 607) / 2 = 196.
+/// </summary>
+internal void MoveGrownFormIntoWorkArea()
+{
+	if (Top + Height <= Screen.WorkAreaRect.Bottom)
+		return;
+
+	FTopBeforeEmbeddedHelp = Top;
+	if (Height < Screen.WorkAreaHeight)
+		Top = Screen.WorkAreaTop + (Screen.WorkAreaHeight - Height) / 2;
+	else
+		Top = Screen.WorkAreaTop;
+	FTopWithEmbeddedHelp = Top;
+	FEmbeddedHelpMovedForm = true;
+}
+/// <summary>
+/// Undoes TakeRoomForEmbeddedHelp. Only the recorded amounts are returned, so a resize made by the
+/// user while the help was visible is kept.
+/// </summary>
+internal void GiveBackEmbeddedHelpRoom()
+{
+	Height -= FEmbeddedHelpFormGrowth;
+	ChangeSectionListHeight(FEmbeddedHelpListShrinkage);
+
+	// The old position is restored only if the user has not moved the form since, and only if the
+	// form, which may have been resized, still ends inside the work area there.
+	if (FEmbeddedHelpMovedForm && (Top == FTopWithEmbeddedHelp) && (FTopBeforeEmbeddedHelp + Height <= Screen.WorkAreaRect.Bottom))
+		Top = FTopBeforeEmbeddedHelp;
+
+	FEmbeddedHelpFormGrowth = 0;
+	FEmbeddedHelpListShrinkage = 0;
+	FEmbeddedHelpMovedForm = false;
+}
 internal bool EmbeddedHelpVisible
 {
 	get
@@ -385,7 +472,7 @@
 	}
 	set 
 	{  
-		// Every assignment runs the full resize logic of SetEmbeddedHelpVisible.
+		// SetEmbeddedHelpVisible runs its resize logic only when the value changes.
 		SetEmbeddedHelpVisible(value);
 	}
 }
